Grid cells can only be filled from int, double, float and numeric strings. Passing a byte, ushort, uint, long, ulong or decimal throws ArgumentException, though these are ordinary numbers. A caller has to cast first, and casting a large long or ulong to double silently loses digits. Writing a grid value should accept every standard integer type and decimal. Integers should appear digit for digit, and decimals should be rounded to the requested precision without padding zeros. Values that work today must give the same cell text, and types that are not numeric must still be rejected.

UpdateGridValue looks the runtime type of the value up in convertableTypesRoundingInformation, and that table has four keys: int, double, float and string. The key is the exact type, so no implicit widening helps. A boxed byte is not an int to the dictionary, even though the language would convert one to the other without a cast. The result is an ArgumentException reading "Invalid type - System.Byte" for a value that is plainly a number.

The gap matters because this is a tool that shows device data, and such data probably arrives in unsigned and narrow types as often as in int. Each caller holding one has to know about the four accepted types and cast before the call. For small types that is only a nuisance. For long and ulong it is a trap, because int is too narrow and the natural remaining cast is to double.

The table itself has the same limitation built in. Every converter returns double, and the text is made afterwards by calling ToString with the invariant culture on that double. If I only added rows for long and ulong, each would be squeezed through double on the way to the cell. A double holds 53 bits of mantissa, so 9007199254740993 cannot be represented and turns into its neighbour ending in 2. Accepting the type and then showing a wrong digit would be worse than the present exception.

So I change what the converters produce: text instead of double. Each type then decides for itself how it becomes text, and UpdateGridValue just stores the result. The alternative of falling back to Convert.ToDouble for anything convertible is shorter, but it has the precision problem, and it would also let in bool, which is rejected today. Keeping an explicit table keeps the list of accepted types readable and the rejection strict.

All integer types share one converter, WholeNumberToText, which formats the boxed value through IFormattable with the invariant culture. It takes a precision only so that it fits the delegate, and ignores it, just as the present int row does. Moving int onto this path is safe: any int is exactly representable as a double and has at most ten digits, so both routes give the same characters. For example, 1234 gives "1234" before and after, and int.MinValue gives "-2147483648" either way.

Double and float keep Math.Round followed by invariant ToString, now together in RoundedToText. A float argument still widens to double before rounding, as it does in the present call. The example in the comment, 3.14159 with precision 2, still yields "3.14". A byte holding 31 throws today and gives "31" afterwards, and a ulong holding 9007199254740993 throws today and gives all sixteen digits afterwards.

Strings need a little care. Today a string that does not parse becomes 0 without ever reaching Math.Round, so the precision plays no part in that case. I keep that by returning "0" directly in the failing branch rather than rounding a zero, since Math.Round would throw for a precision outside its range where the present code does not. Parsing continues to use the current culture. The mismatch with invariant output is worth knowing about, but changing it would alter results for existing input, and nobody needs that in order to write more number types.

Decimal deserves its own converter because it carries its scale with it. Math.Round on 2.50m with precision 2 returns 2.50, and a plain ToString would print "2.50", while the double 2.5 prints "2.5". Two cells holding the same number would then look different depending on the type the caller happened to have. DecimalToText therefore uses a format with one mandatory digit and 28 optional decimal places, which is the largest scale a decimal can have, so nothing significant is dropped and trailing zeros disappear. Midpoints go to the even neighbour, as they do with the double overload of Math.Round.

In UpdateGridValue the check and the later lookup become one TryGetValue. The order of failures is unchanged: a null value still throws at GetType, an unsupported type still throws ArgumentException with the same message, and the bounds check comes after that. The signature and the default precision of 0 stay, so existing calls compile as they are. The comments that list the accepted types or describe the converters have to change with the code, including the one at the top of the file.

Tests should write one value of each newly accepted type to a small grid and compare the cell text, using the maximum of long and ulong so that a return to double would show. For decimal I would pin 2.50m at precision 2 as "2.5" and 3.14159m at precision 2 as "3.14". The old types need a case each, plus an unparsable string giving "0". A bool and a DateTime should still throw ArgumentException. Running the set under a culture with a decimal comma would confirm that numeric input is written with a point.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the ID-pin auto-read timer and grid cells. timerProc moves each timer tick onto the
- * UI thread with Invoke. DataGridViewExtensions rounds int, double, float or numeric-string values
- * and writes them into grid cells as invariant text.
+ * UI thread with Invoke. DataGridViewExtensions writes integers of any width, double, float,
+ * decimal or numeric-string values into grid cells as invariant text, rounding those that can
+ * have a fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +56,45 @@
         #region Static Class members
 
         /// <summary>
-        /// Converters keyed by the exact runtime type. Strings that fail to parse become 0, and
-        /// parsing uses the current culture.
+        /// Converters to invariant cell text, keyed by the exact runtime type. Each type makes its
+        /// own text, so that long and ulong values never pass through double. Strings that fail to
+        /// parse become "0", and parsing uses the current culture.
         /// </summary>
-        private static readonly Dictionary<Type, Func<object, int, double>> convertableTypesRoundingInformation = new Dictionary<Type, Func<object, int, double>>
+        private static readonly Dictionary<Type, Func<object, int, string>> convertableTypesRoundingInformation = new Dictionary<Type, Func<object, int, string>>
             {
-                { typeof (int),    (input, precision)  => (int)input },
-                { typeof (double), (input, precision)  => Math.Round((double)input, precision) },
-                { typeof (float),  (input, precision)  => Math.Round((float)input, precision) },
-                { typeof (string), (input, precision)  => (double.TryParse((string)input, out double result) ? Math.Round(result, precision) : 0) }
+                { typeof (sbyte),   WholeNumberToText },
+                { typeof (byte),    WholeNumberToText },
+                { typeof (short),   WholeNumberToText },
+                { typeof (ushort),  WholeNumberToText },
+                { typeof (int),     WholeNumberToText },
+                { typeof (uint),    WholeNumberToText },
+                { typeof (long),    WholeNumberToText },
+                { typeof (ulong),   WholeNumberToText },
+                { typeof (double),  (input, precision)  => RoundedToText((double)input, precision) },
+                { typeof (float),   (input, precision)  => RoundedToText((float)input, precision) },
+                { typeof (decimal), (input, precision)  => DecimalToText((decimal)input, precision) },
+                { typeof (string),  (input, precision)  => (double.TryParse((string)input, out double result) ? RoundedToText(result, precision) : "0") }
             };
 
         #endregion
 
         /// <summary>
+        /// Writes an integer of any width digit for digit, ignoring the precision. Double, float,
+        /// decimal and numeric-string values are rounded to the precision first.
         /// A value of any other type throws ArgumentException, and a null value throws at GetType.
         /// Indexes past the grid's size throw ArgumentOutOfRangeException; negative indexes are
         /// left to the Rows indexer.
         /// </summary>
         public static void UpdateGridValue(this DataGridView target, object value, int rowIndex, int columnIndex, int precision = 0)
         {
-            if (!convertableTypesRoundingInformation.ContainsKey(value.GetType()))
+            if (!convertableTypesRoundingInformation.TryGetValue(value.GetType(), out Func<object, int, string> toText))
                 throw new ArgumentException("Invalid type - " + value.GetType());
             if (columnIndex >= target.ColumnCount || rowIndex >= target.RowCount)
                 throw new ArgumentOutOfRangeException();
 
-            // Example: 3.14159 with precision 2 is written as "3.14".
-            target.Rows[rowIndex].Cells[columnIndex].Value = convertableTypesRoundingInformation[value.GetType()](value, precision).ToString(CultureInfo.InvariantCulture);
+            // Examples: 3.14159 with precision 2 is written as "3.14", and the byte 31 as "31"
+            // with any precision.
+            target.Rows[rowIndex].Cells[columnIndex].Value = toText(value, precision);
         }
 
         /// <summary>
@@ -93,5 +106,28 @@
             target.Value = target.Value;
             target.Value = "0x" + target.Value;
         }
+
+        /// <summary>
+        /// Text of a boxed integer of any width. There is nothing to round, so the precision is
+        /// ignored.
+        /// </summary>
+        private static string WholeNumberToText(object input, int precision)
+        {
+            return ((IFormattable)input).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static string RoundedToText(double input, int precision)
+        {
+            return Math.Round(input, precision).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A decimal remembers its trailing zeros. The format drops them, so that 2.50 is written
+        /// as "2.5", the same as a double.
+        /// </summary>
+        private static string DecimalToText(decimal input, int precision)
+        {
+            return Math.Round(input, precision).ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
 }
